The symbol tile maps and animations for the Main and Free sets only load correctly while several hand-written counts and two separate 58-name lists happen to agree. If a symbol is added or dropped in one place and missed in another, a slot stays empty, a name is never loaded, or a loop runs past the end of an array.

The symbol list should decide how many slots exist, and Main and Free should always describe the same symbols in the same order. Everything loaded today must stay at its current index under its current asset name.

The number of symbol slots is stated many times over. Four array fields are declared with 58 elements, two string literals each list 58 names, and both animation loops run to a written-out 58. Only the tile-map loops take their bound from an array, and it is the array being filled, not the one being read. The comments admit the weakness: they say that both must hold 58 entries and that the bound must match. Today the counts agree, so nothing loads wrongly, but nothing in the logic keeps them in agreement.

The failure depends on which count is missed. Suppose a 59th symbol arrives and I extend the BG_ names and pTileMaps_Main but forget the animation side. The tile map at index 58 loads, yet the loop over j stops at 57, so no animation is built for it. If I extend only the names, the tile-map loop still stops at 58 passes and the new name is silently never requested. If I extend only pTileMaps_Main, the loop reads strArray[58], one past the end of the names. That should throw, or do something worse if the build leaves out array-bounds checks, which still has to be checked.

The second half of the problem is that the FG_ list repeats the BG_ list entry for entry, with only the prefix changed. The slot game picks between pAnims_Main and pAnims_Free with the same index, so the two lists have to name the same symbol at every position. A swap or omission in just one of them would show the wrong symbol in one mode only, which is easy to overlook.

I therefore keep one private table, SymbolNames, that holds the names without a prefix, and let everything else follow from it. The four arrays take SymbolNames.Length as their size, the Main loop asks for "BG_" plus the name, and the Free loop asks for "FG_" plus the name. The animation loops run to the length of the arrays they fill. Adding or dropping a symbol then means touching one list, and both sets follow.

A shared constant for 58 would be a smaller step, and it would remove the scattered numbers. It would not tie the number to the names, though, and the two lists could still drift apart from each other. Allocating the arrays inside the loading method from the local lists would fix the sizes, but the public arrays would then be null until loading runs, where now they exist with empty slots. Sizing the field initializers from a static table keeps that behaviour, because the static field is initialised before an instance field initializer reads it.

Concrete inputs show that the results hold. At index 0 the present lines request "BG_SymWILD" and "FG_SymWILD", and the new ones build the same strings from "SymWILD". At index 23 both give "BG_SymWILD_Sm" and "FG_SymWILD_Sm", and at index 57 both give "BG_SymJ_Sm" and "FG_SymJ_Sm". With a 59th entry in SymbolNames, all four arrays get 59 elements and index 58 receives a tile map and an animation in each set.

The repeated entries matter and must not be tidied away. SymJ appears again at 19 to 22 and SymJ_Sm at 50 to 57, and those positions are real slots that the comment ahead of the Main loop ties to clump ids. The order of work also stays: each set's tile maps are all fetched before its animations are built, since every animation reads the frame count of its own map. A new symbol still needs art under both prefixes, which the single table makes plain. The comments that speak of matching 58 by hand have to change along with the loops.

A test should pin the requested names in order, 58 with BG_ and then 58 with FG_, and check that stripping the prefix yields identical sequences. It should also check that all four arrays have the same length and no empty slot after loading, with spot checks at 0, 17, 23, 48 and 57, where a shifted table would show up quickly.

@@ -104,14 +104,26 @@
         /// Both tables hold 58 entries indexed 0 to 57. The Main and Free entries at the same index
         /// come from names that differ only in the BG_ or FG_ prefix.
         /// </summary>
-        public PhantomTileMap[] pTileMaps_Main = new PhantomTileMap[58];
-        public PhantomTileMap[] pTileMaps_Free = new PhantomTileMap[58];
+        public PhantomTileMap[] pTileMaps_Main = new PhantomTileMap[SymbolNames.Length];
+        public PhantomTileMap[] pTileMaps_Free = new PhantomTileMap[SymbolNames.Length];
         /// <summary>
         /// One animation per tile map at the same index. Each is built from its tile map, so it can
         /// only be created after that slot is filled.
         /// </summary>
-        public AnimatingTileMap[] pAnims_Main = new AnimatingTileMap[58];
-        public AnimatingTileMap[] pAnims_Free = new AnimatingTileMap[58];
+        public AnimatingTileMap[] pAnims_Main = new AnimatingTileMap[SymbolNames.Length];
+        public AnimatingTileMap[] pAnims_Free = new AnimatingTileMap[SymbolNames.Length];
+        /// <summary>
+        /// Symbol names in slot order, without the BG_ or FG_ prefix. This one list sets the size
+        /// and order of the four arrays above, so repeated names are slots of their own.
+        /// </summary>
+        private static readonly string[] SymbolNames = new string[] {
+            "SymWILD", "SymA_1", "SymA_2", "SymA_3", "SymA_4", "SymB_1", "SymB_2", "SymB_3", "SymB_4", "SymC",
+            "SymD", "SymE", "SymF", "SymG", "SymH", "SymI", "SymJ", "SymBonusT", "SymBonusB", "SymJ",
+            "SymJ", "SymJ", "SymJ", "SymWILD_Sm", "SymA_Sm_1", "SymA_Sm_2", "SymA_Sm_3", "SymA_Sm_4", "SymA_Sm_5", "SymA_Sm_6",
+            "SymA_Sm_7", "SymA_Sm_8", "SymB_Sm_1", "SymB_Sm_2", "SymB_Sm_3", "SymB_Sm_4", "SymB_Sm_5", "SymB_Sm_6", "SymB_Sm_7", "SymB_Sm_8",
+            "SymC_Sm", "SymD_Sm", "SymE_Sm", "SymF_Sm", "SymG_Sm", "SymH_Sm", "SymI_Sm", "SymJ_Sm", "SymBonus_SmT", "SymBonus_SmB",
+            "SymJ_Sm", "SymJ_Sm", "SymJ_Sm", "SymJ_Sm", "SymJ_Sm", "SymJ_Sm", "SymJ_Sm", "SymJ_Sm"
+        };
         /// <summary>
         /// HelpPages holds Help_1 to Help_3 in order. Intros and Outros each hold an In composition
         /// at index 0 and an Out composition at index 1.
@@ -145,50 +157,30 @@
             // WILD_Sm, 24–31 SymA_Sm, 32–39 SymB_Sm, 40–47 SymC_Sm to SymJ_Sm, and 48–49 the
             // Bonus_Sm pair. Slots 50–57 repeat SymJ_Sm. The numbers 17–18, 48–49, 19–22 and 50–57
             // are the same ones VoodooQueenMathModel tests as bonus and clump ids.
-            string[] strArray = new string[] { 
-                "BG_SymWILD", "BG_SymA_1", "BG_SymA_2", "BG_SymA_3", "BG_SymA_4", "BG_SymB_1", "BG_SymB_2", "BG_SymB_3", "BG_SymB_4", "BG_SymC", 
-                "BG_SymD", "BG_SymE", "BG_SymF", "BG_SymG", "BG_SymH", "BG_SymI", "BG_SymJ", "BG_SymBonusT", "BG_SymBonusB", "BG_SymJ", 
-                "BG_SymJ", "BG_SymJ", "BG_SymJ", "BG_SymWILD_Sm", "BG_SymA_Sm_1", "BG_SymA_Sm_2", "BG_SymA_Sm_3", "BG_SymA_Sm_4", "BG_SymA_Sm_5", "BG_SymA_Sm_6", 
-                "BG_SymA_Sm_7", "BG_SymA_Sm_8", "BG_SymB_Sm_1", "BG_SymB_Sm_2", "BG_SymB_Sm_3", "BG_SymB_Sm_4", "BG_SymB_Sm_5", "BG_SymB_Sm_6", "BG_SymB_Sm_7", "BG_SymB_Sm_8", 
-                "BG_SymC_Sm", "BG_SymD_Sm", "BG_SymE_Sm", "BG_SymF_Sm", "BG_SymG_Sm", "BG_SymH_Sm", "BG_SymI_Sm", "BG_SymJ_Sm", "BG_SymBonus_SmT", "BG_SymBonus_SmB", 
-                "BG_SymJ_Sm", "BG_SymJ_Sm", "BG_SymJ_Sm", "BG_SymJ_Sm", "BG_SymJ_Sm", "BG_SymJ_Sm", "BG_SymJ_Sm", "BG_SymJ_Sm"
-             };
-            // The loop bound comes from the field's length while the names come from a separate
-            // literal, so both must hold 58 entries. Each name goes in as a one-element
-            // texture-set array.
+            // SymbolNames holds that order and also sizes the arrays. Each name gets the BG_ prefix
+            // and goes in as a one-element texture-set array.
             for (int i = 0; i < this.pTileMaps_Main.Length; i++)
             {
-                string[] textureSets = new string[] { strArray[i] };
+                string[] textureSets = new string[] { "BG_" + SymbolNames[i] };
                 this.pTileMaps_Main[i] = base.GetPhantomTileMap(textureSets);
             }
             // This loop has to follow the tile-map loop because each animation reads its tile map,
-            // and the bound 58 must match pTileMaps_Main. The frame range runs from 0 to the last
+            // and both arrays are sized by SymbolNames. The frame range runs from 0 to the last
             // frame, so a 12-frame map gives 0 to 11. The same map is passed as both of the first
             // two arguments, and 16f as the last.
-            for (int j = 0; j < 58; j++)
+            for (int j = 0; j < this.pAnims_Main.Length; j++)
             {
                 this.pAnims_Main[j] = new AnimatingTileMap(this.pTileMaps_Main[j], this.pTileMaps_Main[j], 0, 0, this.pTileMaps_Main[j].GetNumFrames() - 1, 16f);
             }
             // Same slot layout as the Main table with FG_ in place of BG_, so index i names the
             // same symbol kind in both sets.
-            string[] strArray2 = new string[] { 
-                "FG_SymWILD", "FG_SymA_1", "FG_SymA_2", "FG_SymA_3", "FG_SymA_4", "FG_SymB_1", "FG_SymB_2", "FG_SymB_3", "FG_SymB_4", "FG_SymC", 
-                "FG_SymD", "FG_SymE", "FG_SymF", "FG_SymG", "FG_SymH", "FG_SymI", "FG_SymJ", "FG_SymBonusT", "FG_SymBonusB", "FG_SymJ", 
-                "FG_SymJ", "FG_SymJ", "FG_SymJ", "FG_SymWILD_Sm", "FG_SymA_Sm_1", "FG_SymA_Sm_2", "FG_SymA_Sm_3", "FG_SymA_Sm_4", "FG_SymA_Sm_5", "FG_SymA_Sm_6", 
-                "FG_SymA_Sm_7", "FG_SymA_Sm_8", "FG_SymB_Sm_1", "FG_SymB_Sm_2", "FG_SymB_Sm_3", "FG_SymB_Sm_4", "FG_SymB_Sm_5", "FG_SymB_Sm_6", "FG_SymB_Sm_7", "FG_SymB_Sm_8", 
-                "FG_SymC_Sm", "FG_SymD_Sm", "FG_SymE_Sm", "FG_SymF_Sm", "FG_SymG_Sm", "FG_SymH_Sm", "FG_SymI_Sm", "FG_SymJ_Sm", "FG_SymBonus_SmT", "FG_SymBonus_SmB", 
-                "FG_SymJ_Sm", "FG_SymJ_Sm", "FG_SymJ_Sm", "FG_SymJ_Sm", "FG_SymJ_Sm", "FG_SymJ_Sm", "FG_SymJ_Sm", "FG_SymJ_Sm"
-             };
-            // Free tile maps are built exactly like the Main ones and are bound by the same
-            // 58-entry rule.
             for (int k = 0; k < this.pTileMaps_Free.Length; k++)
             {
-                string[] textureSets = new string[] { strArray2[k] };
+                string[] textureSets = new string[] { "FG_" + SymbolNames[k] };
                 this.pTileMaps_Free[k] = base.GetPhantomTileMap(textureSets);
             }
-            // Again uses a written-out 58 that must match pTileMaps_Free, and runs only after
-            // every Free tile map exists.
-            for (int i = 0; i < 58; i++)
+            // As with Main, this runs only after every Free tile map exists.
+            for (int i = 0; i < this.pAnims_Free.Length; i++)
             {
                 this.pAnims_Free[i] = new AnimatingTileMap(this.pTileMaps_Free[i], this.pTileMaps_Free[i], 0, 0, this.pTileMaps_Free[i].GetNumFrames() - 1, 16f);
             }
